The high-resolution alarm evaluator trusts whatever number the timer input delivers, as long as it was read successfully. A value that cannot be a time in the configured format, such as 75 minutes or 5000 milliseconds, is still turned into an alarm timestamp, and the wrong time looks like a precise one. Sites should be able to choose, per evaluator, that such values are refused, so the alarm ends up with the time from its own input, just as when no valid value arrives. It must be off by default, with existing behaviour unchanged.

CalculateTimestamp has one test of the timer element before it decodes anything: if the element lacks the read and write success flags, it returns false. After that it goes straight into the switch on HresTimeType and works with Tm as it stands. Those flags say that the number arrived, not that the number makes sense. A device that is starting up, or a timer input configured with the wrong format, can deliver a well-read value that is no time at all.

The simplest case is TIME.MILLISEC, where Tm goes directly into pHres->milliSec. With a timer value of 567 that is fine. With 5000 the record holds 5000 milliseconds beside a whole-second time, which is not a fraction of a second any more. Nothing at that point objects to it, so the alarm carries a millisecond part that no reader of the time can interpret properly.

The decimal clock layout hides the problem better. Its minute term is ((Tm / 10000) % 100) * 60, so 14302512 contributes 30 minutes, or 1800 seconds. The value 14752512 contributes 75 minutes, or 4500 seconds, and the sum quietly runs over into the next hour. The resulting timestamp looks perfectly ordinary, and that is worse than an obviously broken one, because an operator who compares alarm sequences has no hint that it is wrong.

The class already has a good answer for a timer value it cannot use. The overview at the top says that if no valid value arrives, the queued TimestampReadTimeout finishes the transition with the time taken from the alarm input. So I do not need a new recovery path. I only need a way for CalculateTimestamp to return false for a value that is readable but impossible, and the existing fallback should do the rest.

I want this to be a choice and not a new rule. Some installations may depend on a format being slightly misused, for example a millisecond source that counts past 999, and their timestamps must not change underneath them. A public RejectInvalidTimestamps property on the evaluator, false unless someone sets it, fits that. The factory builds the object with the runtime pointer and the engine only, so that construction keeps compiling and gets the present behaviour. Whatever turns the option on will set the property after construction; where that setting comes from still has to be decided.

Clamping the value is the obvious alternative, and I reject it. Turning 5000 into 999, or 75 minutes into 59, still invents a precise time that the device never reported. The alarm input's own time is coarser, but it is a real observation of the transition. Testing inside each case of the switch is another option, but it scatters the limits over a long method and makes it easy to return after part of the Hres record has been overwritten. One test ahead of the switch leaves the record untouched when the value is refused, which matters because the fallback uses the time already stored there.

The limits have to follow the format. For TIME.MILLISEC the value must be below 1000. For the two BCD clock types every hexadecimal digit must be 0 to 9, the minute and second bytes must be below 0x60, and the whole value must be below 0x24000000. That last comparison is enough to limit the hour, because the hour sits in the top byte. The decimal clock types get the same rule with 60 and 24000000, and the two types that count milliseconds through the day must stay below 86400000.

The DATE_WINDOWS family needs more care. Those formats describe an amount of time to go back, and whole days in it are legitimate, so an hour part above 23 must pass. I therefore check the digits, minutes and seconds for the BCD and decimal forms and leave the hours alone. The form that counts milliseconds has no impossible value, nor do I see a safe limit for TIME.SECONDS, where the number is the complete time. Unknown types fall in the same group, since their default treatment ignores Tm.

With the option on, 5000 under TIME.MILLISEC makes the range test fail, CalculateTimestamp returns false, and pHres->milliSec keeps what it held. The decimal value 14752512 is refused because its minute part is 75, while 14302512 passes with 30 minutes and 25 seconds and is decoded exactly as it is today. With the option off the range test is never called, so 5000 and 14752512 both decode as they do now.

There is a price in latency. A refused value means that the transition is probably completed by the timeout, which waits 600 milliseconds plus any evaluation delay, instead of as soon as the timer input answers. I accept that, because it is the same wait an unreadable timer input causes. It also leaves room for a correct value that arrives within that time to be used after all, if the device recovers quickly.

Several comments need to move with the behaviour. The overview and the summary of CalculateTimestamp should both say that an out-of-range value can count as not valid, since the summary currently names missing flags as the only reason for false. A short remark at the plain millisecond case and at the millisecond-count case helps whoever reads the decoding later to see that those limits exist only when the option is set.

Tests should pin the edges on both sides. With the option on, 999 passes and 1000 is refused for TIME.MILLISEC; 0x23595999 passes, while 0x24000000 and 0x14302A12 are refused for TIME.DATE; 86399999 passes and 86400000 is refused for TIME.HHMMSS. For TIME.DATE_WINDOWS, 0x30150000 must still pass, because thirty hours is a valid distance. A refused value should leave the Hres time and milliseconds unchanged, and one run with the option off should confirm that 5000 is still stored as it stands.

@@ -6,7 +6,8 @@
  * A timer change queues ReceiveTimestamp, which decodes the timer value with CalculateTimestamp
  * and finishes through SetTimestamp. If no valid value arrives, the queued TimestampReadTimeout
  * finishes instead, using the time taken from the alarm input; while Hres.Active is set, Evaluate
- * ignores further changes.
+ * ignores further changes. With RejectInvalidTimestamps set, a timer value that cannot be a time in
+ * the format given by HresTimeType counts as not valid as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,19 @@
 		int m_TimerReadTimeoutMs = 600;
 		/// <summary>Number of milliseconds to delay evaluating the timestamp.</summary>
 		int m_TimerEvaluationDelay = 0;
+		/// <summary>Whether timer values that are out of range for HresTimeType are refused.</summary>
+		bool m_RejectInvalidTimestamps = false;
+
+		/// <summary>
+		/// When set, a timer value that cannot be a time in the format given by HresTimeType is
+		/// treated like one that was not read, so the time of the alarm input is used unless a
+		/// valid value follows before the timeout. Off by default: every value read is decoded.
+		/// </summary>
+		public bool RejectInvalidTimestamps
+		{
+			get { return m_RejectInvalidTimestamps; }
+			set { m_RejectInvalidTimestamps = value; }
+		}
 
 		///<summary>Event a variable has been changed.<BR>
 		///Evaluate the variable</summary>
@@ -290,7 +304,8 @@
 		/// <summary>
 		/// Replaces the Hres time and milliseconds with values decoded from the timer input
 		/// according to HresTimeType. It returns false without changing anything when the timer
-		/// element lacks READSUCCESS or WRITESUCCESS.
+		/// element lacks READSUCCESS or WRITESUCCESS, or when RejectInvalidTimestamps is set and
+		/// the value is out of range for HresTimeType.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe bool CalculateTimestamp()
@@ -310,6 +325,12 @@
 			Tm = (uint)VR->Value;
 
 			if ((VR->wFlags & (long)((long)ELEMFLAG.READSUCCESS | (long)ELEMFLAG.WRITESUCCESS)) != (long)((long)ELEMFLAG.READSUCCESS | (long)ELEMFLAG.WRITESUCCESS))
+			{
+				return false;
+			}
+
+			// Tested before decoding, so a refused value leaves the stored time for the timeout.
+			if (m_RejectInvalidTimestamps && !IsTimerValueInRange(Tm))
 			{
 				return false;
 			}
@@ -334,6 +355,7 @@
 
 					break;
 
+				// Tm is stored as it stands; only RejectInvalidTimestamps keeps it below 1000.
 				case (int)TIME.MILLISEC:
 					pHres->milliSec = Tm;
 					break;
@@ -354,6 +376,7 @@
 					break;
 
 				// Here Tm counts milliseconds: 52,225,120 gives 14 h, 30 min, 25 s and 120 ms.
+				// RejectInvalidTimestamps refuses counts of a full day (86,400,000) or more.
 				case (int)TIME.HHMMSS:
 					Tnow = (uint)UsrTimeSub(pHres->Time, 7);
 					Toff = (uint)UsrTimeSub(pHres->Time, 0);
@@ -489,6 +512,58 @@
 		}
 
 		/// <summary>
+		/// Tells whether a timer value can be a time in the format given by HresTimeType. Formats
+		/// in which every value has a meaning are always in range.
+		/// </summary>
+		bool IsTimerValueInRange(uint Tm)
+		{
+			switch (HresTimeType)
+			{
+				case (int)TIME.MILLISEC:
+					return Tm < 1000;
+
+				case (int)TIME.DATE:
+				case (int)TIME.HHMMSS24:
+					return IsBcdClock(Tm) && Tm < 0x24000000;
+
+				case (int)TIME.HHMMSSMIL:
+				case (int)TIME.HHMMSS24_MILLISEC:
+					return IsDecimalClock(Tm) && Tm < 24000000;
+
+				case (int)TIME.HHMMSS:
+				case (int)TIME.HHMMSS24_MILLISEC2:
+					return Tm < 86400000;
+
+				// These count backwards and may span whole days, so the hours have no limit.
+				case (int)TIME.DATE_WINDOWS:
+					return IsBcdClock(Tm);
+
+				case (int)TIME.DATE_WINDOWS_MILLISEC:
+					return IsDecimalClock(Tm);
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>Checks the digits, minutes and seconds of a BCD HHMMSShh value.</summary>
+		static bool IsBcdClock(uint Tm)
+		{
+			for (int shift = 0; shift < 32; shift += 4)
+			{
+				if ((Tm >> shift & 0x0F) > 9)
+					return false;
+			}
+			return (Tm >> 16 & 0xFF) < 0x60 && (Tm >> 8 & 0xFF) < 0x60;
+		}
+
+		/// <summary>Checks the minutes and seconds of a decimal HHMMSShh value.</summary>
+		static bool IsDecimalClock(uint Tm)
+		{
+			return ((Tm / 10000) % 100) < 60 && ((Tm / 100) % 100) < 60;
+		}
+
+		/// <summary>
 		/// Completes the pending transition: it stops listening on the timer input and stores an on
 		/// or off time according to the ALMINT_STS_ON bit of the pending status. It then clears
 		/// Active so Evaluate resumes, and applies the status with the alarm input's current flags.
